A tank display object carries a minimum and a maximum size for its visualizers, but it cannot say at what size a view should be shown. Each view has to work that out from the raw limits, and nothing settles what happens when the minimum exceeds the maximum. The object should remember the size a view asks for, starting at the minimum, and report the size that results within its limits. It should also fit any other size on demand. A maximum of zero or less means unlimited, and the minimum wins a conflict. Existing limits must still be accepted and returned unchanged.

TankDisplayObject takes two sizes in its constructor and hands them back through MinSize and MaxSize. Both getters are plain reads. The summary says the class serves view data for panels, dialog pages and similar surfaces, so the limits are there to be applied by somebody. The class offers no operation that applies them, and it has no notion of the size a view actually wants.

That leaves the interpretation to whoever reads the two values. Clamping looks trivial, but two questions have more than one sensible answer. One is what an empty maximum means, and the other is which limit yields when they contradict each other. The comment in the MinSize getter admits the second case outright: no check is made that the minimum fits within the maximum. Two readers of the same object can therefore arrive at different sizes, both with good reason.

The obvious response to that comment is to reject contradictory limits in the constructor. I decide against it. Combo boxes, grids, labels, text boxes, tree lists and the visualizer all derive from this class, and any of them may pass such a pair today without trouble. An exception would break them, and silently swapping or correcting the values would alter what MinSize and MaxSize return. Defining the outcome at the point where the limits are used solves the ambiguity and leaves stored values alone.

So I give the object a requested size and a way to fit a size to the limits. RequestedSize is readable and writable and keeps exactly what the view asked for. ActualSize is read-only and returns the fitted result. FitSize does the same for an arbitrary size without touching the request, which suits a layout that wants to try out a size before settling on it.

I could store the fitted size when the request is set, and have one property instead of two. The limits are protected fields, though, so a derived class is able to change them after construction, and a stored result would then be stale. Calculating on each read avoids that and costs only a few integer comparisons. Keeping the raw request also means that a view squeezed by a tight limit gets its wish back if a derived class relaxes that limit.

Take a minimum of 200 by 100, a maximum of 400 by 300, and a view that would like 500 by 50. Today the object can only return the two limits, and the view does the rest. With the new members, setting RequestedSize to 500 by 50 makes ActualSize return 400 by 100: the width is cut to the maximum, and the height is raised to the minimum. RequestedSize still reads 500 by 50.

The awkward case is a minimum of 300 by 200 with a maximum of 250 by 0 and a request of 280 by 600. Present code returns both limits and says nothing about the contradiction. FitSize first cuts the width to 250 and then raises it to 300, because the minimum is applied last. The height has no upper limit, so 600 stays. The result is 300 by 600.

I let the minimum win because a view that is too large can usually be scrolled or clipped, while one below its minimum tends to be unusable. Reading a maximum of zero or less as unlimited follows the convention of Windows Forms for a control's maximum size. The alternative would reduce an object built with Size.Empty as its maximum to its bare minimum whatever it asked for, which is hardly what such a caller intends. The rule holds for width and height separately.

Negative numbers need an answer too, since Size permits them and the constructor does not refuse them. A negative minimum together with a negative request would otherwise give a negative size to show. The fitted length therefore never drops below zero. The stored limits and the request remain as supplied; only the calculated result is bounded.

The starting value matters, because ActualSize can be read before any view has asked for something. I set the request to the minimum in the constructor, so a new object with sensible limits reports its minimum size. With contradictory limits it does the same, since the minimum prevails there as well. The constructor signature stays as it is, so derived classes need no adjustment to call it.

Several comments have to move along with the behaviour. The constructor comment claims that only Enable can change later, which stops being true once the request is writable. The MinSize comment should say how a conflict is settled now that there is a rule, and the maxSize parameter should document the meaning of zero. Math comes from System, so that import is needed. It probably remains to be checked that no derived class already declares a member named RequestedSize, ActualSize or FitSize; it would still compile, but with a hiding warning.

Tests should pin down the two examples above, a request already inside the limits coming back unchanged, and the initial ActualSize equalling the minimum. One more should confirm that FitSize leaves RequestedSize alone, and another that MinSize and MaxSize return contradictory limits exactly as they were passed. A case with a negative minimum and a negative request should yield zero in that direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PelnoLor.Linearization.Common.TankEditor.ComponentLayer.Presentation.Tank;
  
@@ -7,6 +8,8 @@
     /// Serve inner view data for panels, dialog pages and stepper item pages plus
     /// special dialog switchers related to the calculation method in the tank.
     /// Could be any display object such as tables and plotting boxes.
+    /// Keeps the size requested by the view and works out the size at which
+    /// the view is to be shown within the minimum and maximum size.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -41,16 +44,24 @@
         protected Size maxSize;
 
         /// <summary>
+        /// Size requested by the view, before the size limits are applied.
+        /// </summary>
+        protected Size requestedSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TankDisplayObject"/> class.
         /// </summary>
         /// <param name="name">Name of the tank.</param>
         /// <param name="isEnable">Enable state of the tank.</param>
         /// <param name="viewModelRef">View model reference path of the tank.</param>
-        /// <param name="minSize">Minimal size of related visualizers.</param>
-        /// <param name="maxSize">Maximum size of related visualizers.</param>
+        /// <param name="minSize">Minimal size of related visualizers, also the first requested size.</param>
+        /// <param name="maxSize">Maximum size of related visualizers, zero or less means unlimited.</param>
         public TankDisplayObject(string name, bool isEnable, string viewModelRef, Size minSize, Size maxSize)
         {
-            // Name, reference path and sizes are set only here; only Enable can change later.
+            // The view starts at its minimum size until it requests another one.
+            requestedSize = minSize;
+
+            // Name, reference path and size limits have no setter; Enable and RequestedSize do.
             this.viewModelRef = viewModelRef;
             enable = isEnable;
             this.minSize = minSize;
@@ -91,7 +102,7 @@
         /// </summary>
         public Size MinSize
         {
-            // No check is made that the minimum size fits within the maximum size.
+            // Returned as given, even if larger than the maximum size; FitSize lets the minimum win.
             get { return minSize; }
         }
 
@@ -100,7 +111,56 @@
         /// </summary>
         public Size MaxSize
         {
+            // Returned as given; FitSize takes a width or height of zero or less as unlimited.
             get { return maxSize; }
+        }
+
+        /// <summary>
+        /// Size requested by the view. Kept as given, without applying the size limits.
+        /// </summary>
+        public Size RequestedSize
+        {
+            get { return requestedSize; }
+            set { requestedSize = value; }
+        }
+
+        /// <summary>
+        /// Size at which the view is to be shown: the requested size within the size limits.
+        /// </summary>
+        public Size ActualSize
+        {
+            get { return FitSize(requestedSize); }
+        }
+
+        #endregion
+
+        #region Size fitting
+
+        /// <summary>
+        /// Fits a size to the size limits. The requested size is not changed.
+        /// </summary>
+        /// <param name="size">Size to fit.</param>
+        /// <returns>The nearest size allowed by the limits.</returns>
+        public Size FitSize(Size size)
+        {
+            return new Size(
+                FitLength(size.Width, minSize.Width, maxSize.Width),
+                FitLength(size.Height, minSize.Height, maxSize.Height));
+        }
+
+        /// <summary>
+        /// Fits a single width or height to its limits.
+        /// </summary>
+        private static int FitLength(int length, int min, int max)
+        {
+            // An empty maximum size must not collapse the view.
+            if (max > 0)
+            {
+                length = Math.Min(length, max);
+            }
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            return Math.Max(0, Math.Max(length, min));
         }
 
         #endregion
